Rebuilding the booster row is unreliable. If Initialize is called again while icons of the previous row are still loading, their late reports count towards the new row, so the caller can be told it is ready too early. With no booster items configured, the caller is never told at all. The last clicked item also survives a rebuild although the selected ids are cleared. Each Initialize call should notify its caller once, only when its own complete row is ready, including when that row is empty, and should start with no selection. Anything a replaced row still reports must be ignored.

Initialize can be called more than once on the same component: it destroys the existing children and creates a fresh id list before it builds the row again. The progress of the build, however, lives in two fields of the component, OnInitializedDelegate and WaitInitializedCount. Both are overwritten by each call, and nothing records which row a given report belongs to. That is the root of most of what goes wrong here.

Every unit receives OnInitializedOne as its completion handler, and that method takes no argument. It lowers whatever count is current and fires whatever delegate is current. A unit from the earlier row whose icon load finishes late is therefore indistinguishable from a unit of the new row. Whether a destroyed unit can still report depends on how its icon is loaded, which I still have to check, but this class should not rest on the answer.

Take three booster items and a second Initialize before any icon of the first row has arrived. The count is set to 3 again. If two old icons and one new icon then report, the count goes 3, 2, 1, 0 and the callback runs while two icons of the visible row are still loading. The remaining two reports push the count to -1 and -2, so no correct notification follows.

The empty case fails in the other direction. With a BOOSTER_ITEMS array of length 0, the count starts at 0, the loop body never runs and nothing calls OnInitializedOne. The comment beside the assignment even says so. DungeonConfirmScene passes its OnInitializedBoosterItems handler here, and it probably waits for that call before going on, so an empty configuration could leave the scene waiting.

There is also an ordering weakness in the loop. Item.Initialize is called before the unit is stored in BoosterItemUnits. If an icon is available at once and the unit reports from inside that call, the last report brings the count to 0 while the last array slot is still null. A caller that reacts by calling Reload, which probably walks that array, would then meet the empty slot.

I want the progress of one build to be an object of its own. A small private nested class holds the caller's delegate and the outstanding count, Initialize creates one per call and remembers it as CurrentBuild, and each unit's handlers capture the build they were created for. OnInitializedOne then compares the build it is given with the current one and returns when they differ. The comparison is by reference, so two rows of the same length are never confused.

The count starts at the item count plus one. The additional share belongs to Initialize itself and is released after the loop, when every unit is stored. This single rule covers both the empty row and the ordering problem. With zero items the count goes from 1 to 0 at the release and the callback runs. With three items whose icons all report immediately, it goes from 4 to 1 inside the loop and reaches 0 only after the array is full.

Replaying the overlapping example, the second build starts at 4 and drops to 3 when the loop ends. The two late reports carry the first build and are discarded, and the one new report lowers the count to 2. The callback runs when the other two new icons arrive. The first caller's delegate does not run in this situation, which matches today's behaviour, since the second call overwrites it.

I considered a separate branch for a zero length that calls the delegate directly. It would cure the empty row, but it would add a second place that notifies and leave the late reports and the null slot untouched. An integer stamp raised on each call would also separate rows, but the delegate and count would still be loose fields that have to be kept in step with it. Keeping all three together in one object is easier to follow.

Selection needs the same treatment. Initialize replaces SelectedItemIds but leaves SelectedItem pointing at a unit of the destroyed row, and ConfirmBuyBoostItemDialog reads SelectedItem.ItemData after only a null test. I reset it to null together with the list. I also tie the click handler to its build, because Unity's ordinary Destroy takes effect at the end of the frame, so an old unit could conceivably still deliver a click and put its id into the new list. Within one row OnClicked keeps setting SelectedItem on both select and deselect, since the purchase dialog may count on that.

The build has to become current before the old children are destroyed, so that anything they trigger on the way out is already recognised as stale. That means reading BOOSTER_ITEMS at the top of Initialize instead of after the clearing step. The signature of Initialize and the public delegate type stay as they are, so existing calls compile unchanged. One visible difference in timing is that an empty row notifies its caller before Initialize returns, and so does a row whose icons are all immediately available. The header comment describes the old countdown and has to be brought into line.

A test should pin down four things. An empty item array gives exactly one callback. A second Initialize with pending old reports gives no callback until every new unit has reported, and then one. Units that report synchronously give the callback only after the whole row is stored, which a Reload of the last item from inside the callback would reveal. Finally, after a click and a rebuild, SelectedItem is null and SelectedItemIds is empty, and a click delivered by an old unit changes neither. A null callback should remain acceptable, as it is at present.

@@ -1,8 +1,10 @@
 /*
  * Builds the booster row from SystemSettings.Parameters.BOOSTER_ITEMS, one BoosterItemUnit per
- * entry, and tracks which item ids are selected. Initialize destroys old children, resets the id
- * list and sets a countdown to the item count. Each unit's icon load calls OnInitializedOne, and
- * the caller's callback runs when the count reaches zero.
+ * entry, and tracks which item ids are selected. Initialize destroys old children, resets the
+ * selection and starts a new RowBuild, which counts the icon loads still outstanding. Each unit's
+ * icon load calls OnInitializedOne with the build the unit belongs to, and the caller's callback
+ * runs once all units are stored and loaded. An empty row completes immediately. Reports and
+ * clicks from a row that has been replaced are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,31 @@
 
 	private BoosterItemUnit[] BoosterItemUnits;
 
-	private OnInitialized OnInitializedDelegate;
-	private int WaitInitializedCount = 0;
+	// Progress of one Initialize call. Each call gets its own instance, so that units of a replaced
+	// row can be told apart from units of the current one.
+	private class RowBuild
+	{
+		private OnInitialized OnInitializedDelegate;
+		private int WaitCount;
+
+		public RowBuild(OnInitialized iOnInitialized, int iItemCount)
+		{
+			OnInitializedDelegate = iOnInitialized;
+			// One share per unit, plus one that Initialize holds until the whole row is stored.
+			WaitCount = iItemCount + 1;
+		}
+
+		public void CompleteOne()
+		{
+			WaitCount--;
+			if (WaitCount == 0 && OnInitializedDelegate != null)
+			{
+				OnInitializedDelegate();
+			}
+		}
+	}
+
+	private RowBuild CurrentBuild;
 
 	void Awake()
 	{
@@ -34,17 +59,20 @@
 	/** Interface *****************************/
 	public void Initialize(OnInitialized iOnInitialized)
 	{
-		OnInitializedDelegate = iOnInitialized;
+		// The new build becomes current before the old row is destroyed.
+		SystemSettings.ITEM[] boosterItems = SystemSettings.Parameters.BOOSTER_ITEMS;
+		RowBuild build = new RowBuild(iOnInitialized, boosterItems.Length);
+		CurrentBuild = build;
+
+		// Reset selection
+		SelectedItem = null;
 		SelectedItemIds = new List<int>();
 
 		// Clear
 		SGUtils.DestroyChildren(gameObject);
 
 		// Create
-		SystemSettings.ITEM[] boosterItems = SystemSettings.Parameters.BOOSTER_ITEMS;
-		// With zero booster items nothing ever decrements the count, so the caller's callback does
-		// not run.
-		WaitInitializedCount = boosterItems.Length;
+		// Units report back with the build they were created for, not with whichever is current.
 		BoosterItemUnits = new BoosterItemUnit[boosterItems.Length];
 		for (int i = 0; i < boosterItems.Length; i++)
 		{
@@ -52,10 +80,16 @@
 			
 			// Initialize
 			BoosterItemUnit Item = ItemObject.GetComponent<BoosterItemUnit>();
-			Item.Initialize(transform, boosterItems[i], i, boosterItems.Length, OnInitializedOne, OnClicked);
+			Item.Initialize(transform, boosterItems[i], i, boosterItems.Length,
+				() => OnInitializedOne(build),
+				(iItem, iIsSelected) => OnClicked(build, iItem, iIsSelected));
 
 			BoosterItemUnits[i] = Item;
 		}
+
+		// Release the share held for the row itself. With zero booster items, or when every icon
+		// was loaded at once, this runs the caller's callback.
+		OnInitializedOne(build);
 	}
 
 	public void Reload(int iItemId)
@@ -73,8 +107,14 @@
 
 	/** Event *****************************/
 	// 選択状態が変化したとき
-	private void OnClicked(BoosterItemUnit iItem, bool iIsSelected)
+	private void OnClicked(RowBuild iBuild, BoosterItemUnit iItem, bool iIsSelected)
 	{
+		// A unit of a replaced row must not touch the new selection.
+		if (iBuild != CurrentBuild)
+		{
+			return;
+		}
+
 		SelectedItem = iItem;
 		
 		if (iIsSelected)
@@ -97,15 +137,14 @@
 	}
 
 	// アイテムの初期化が完了したとき
-	private void OnInitializedOne()
+	private void OnInitializedOne(RowBuild iBuild)
 	{
-		WaitInitializedCount--;
-		if (WaitInitializedCount == 0)
+		// A late icon of a replaced row does not count towards the current one.
+		if (iBuild != CurrentBuild)
 		{
-			if (OnInitializedDelegate != null)
-			{
-				OnInitializedDelegate();
-			}
+			return;
 		}
+
+		iBuild.CompleteOne();
 	}
 }
